The group of links offered from the current page draws one chip for every offer, however many there are. On a page with a lot of records the chips crowd out the email being written. A host should be able to set an optional limit. Only the first offers up to that number are then drawn, and one control shows the rest and hides them again. Keyboard and screen reader users should land on the first offer revealed, and another page's list should start short again. Hosts that set no limit must see no difference.

The list of offers has no notion of length. The loop in BuildRenderTree goes over every entry in Offers and opens a button for each, so the size of the block is decided entirely by what the page happens to hold. With two or three offers that is right. With fifteen it is a wall of chips, and whoever places the component has no parameter with which to hold it back.

A host could pass a shortened list in Offers, but that is a poor answer. The offers beyond the cut would simply not exist for the reader, and each host would have to build its own control to bring them back. The component already owns the buttons, their keys and the focus after an addition, so the fold belongs here too.

I want an optional parameter, Limit, a nullable int that is null by default. Null means every offer is drawn, which is what a host that passes nothing gets today. Zero or a negative number would leave a group with no chips and only a button, which helps nobody, so I treat those as no limit as well and say so in the parameter's comment.

Whether anything is folded depends on two things at once, the limit and the current count. I put that in one private property, Fold, which gives the limit only when it is positive and Offers.Count is greater than it, and null otherwise. The comparison is strict: with a limit of 4 and exactly 4 offers there is nothing to hide and no button to draw. ShownCount builds on it and answers how many chips to draw now.

Take seven offers. Today the loop draws seven chips whatever the host wants. With Limit at 4 and the list folded, Fold is 4 and ShownCount is 4, so four chips are drawn, followed by a button reading "Show 3 more". Pressing it makes ShownCount 7 and the button reads "Show fewer". With Limit left null, Fold is null, ShownCount is 7, the seven chips are drawn and the extra button is not drawn at all.

The loop itself has to change from foreach to an indexed for. The onclick handler of each chip closes over offer, so the local must be declared inside the body; a closure over the index would read its final value by the time anyone clicks. Taking Offers[i] into a fresh local keeps every handler tied to its own offer, and the key of kind and record carries on as it is, so the chips in front of the fold keep their elements when the rest appear.

The position of the new button matters more than it seems. The focus script receives the list's id and a position, and it probably counts what is inside that element. If the button were a child of the list, a position just past the last chip could land on "Show 3 more" instead of reaching whatever the script does when there is no such offer. I therefore draw it after the list's element is closed but still within the labelled group, and tie it to the list with aria-controls and aria-expanded.

Unfolding needs its own handling of the focus. The revealed chips come before the button in document order, so a keyboard user who presses it would have to tab backwards to find them. The component already has a way to place the focus after a render: set _focusAt and let OnAfterRenderAsync pass it to toOffer. While folded, ShownCount is also the index of the first hidden offer, so for a limit of 4 the focus goes to position 4, the fifth chip. Folding back sets no position, because the button survives the render and simply keeps the focus.

If the script cannot be loaded, this degrades reasonably. The button is still there after unfolding, still holds the focus, and its aria-expanded value has changed, which a screen reader can report. That is why I do not add a spoken message of my own: the live region says "Link added." after an addition, and mixing in messages about the fold would blur the one thing it is for.

Additions need no new arithmetic. Suppose the list is folded at 4 with seven offers and the reader takes the last chip drawn, position 3. If the host removes it from Offers, six remain, four are drawn, the former fifth offer now stands at position 3 and receives the focus, and the button reads "Show 2 more". While folded with more offers than the limit, taking one always leaves at least as many as the limit, so the remembered position still has a chip.

The harder question is how long the list stays unfolded. A plain boolean would be simplest, but this component probably sits in a mail panel that can outlive the page behind it. A reader who unfolds one page's offers would then meet the next page's long list already open, which defeats the limit. So I remember the offers that were there when the reader unfolded, and in OnParametersSet I fold again when none of them is left or when the list fits the limit anyway. Losing offers one at a time, as they are taken, keeps the list open.

That memory has to be a copy. A host may well keep one list and change it in place, and comparing such a list with itself would always find a match. The comparison uses kind and record key, the same pair that already identifies a chip to the renderer, so a host that builds fresh objects on every render does not cause the list to snap shut. One limit remains: if the same patient is offered on both pages, the list stays open. I accept that, since the reader can fold it, and folding too eagerly would be the worse annoyance.

Two comments stop being accurate and need mending. The one on _focusAt speaks only of the line just added, while the position can now also be that of the first offer unfolded. The one beside the import says that after a failure the next addition tries again, and now an unfolding does so too. The import logic itself has no reason to change, because it already runs whenever a position is waiting.

Tests should pin down the boundaries first: no limit, a limit of 0, a limit equal to the count and a limit one below it, checking the number of chips and the button's text. Then the unfolding: all chips present, aria-expanded at "true", and toOffer called with the limit as position. Last, the lifetime: after unfolding seven offers at a limit of 4, passing six of the same keeps six drawn, while passing seven with entirely different keys draws four. A click on a chip after unfolding should also hand OnAdd that very offer, which guards the closure in the loop.

@@ -18,8 +18,16 @@
     /// <summary>Bumped on every addition, so a line that announces once announces again when the next one lands on the same words.</summary>
     private int _saidAt;
 
-    /// <summary>The position of the line just added, until the focus can be placed.</summary>
+    /// <summary>
+    /// The position the focus goes to, until it can be placed: that of the offer just taken, or of the first one unfolded.
+    /// </summary>
     private int? _focusAt;
+
+    /// <summary>
+    /// The offers that were there when the reader unfolded the list; null while it is folded. A copy, because the parent
+    /// may change its own list in place.
+    /// </summary>
+    private List<MailLinkDto>? _unfoldedFor;
 
     /// <summary>The little script that moves that focus on the other side of the render: it needs the line drawn first.</summary>
     private Microsoft.JSInterop.IJSObjectReference? _module;
@@ -38,10 +46,46 @@
     [Parameter] public EventCallback<MailLinkDto> OnAdd { get; set; }
 
     /// <summary>
+    /// How many offers to draw before the rest are folded behind a button. Null, zero or less draws them all.
+    /// </summary>
+    [Parameter] public int? Limit { get; set; }
+
+    /// <summary>
     /// The heading's id is the list's id with "-h" added: an Id of "ml-on" gives "ml-on-h", and the
     /// group is labelled by it.
     /// </summary>
     private string HeadId => Id + "-h";
+
+    /// <summary>The limit when there are more offers than it allows; null when there is nothing to fold.</summary>
+    private int? Fold => Limit is { } limit && limit > 0 && Offers.Count > limit ? limit : null;
+
+    /// <summary>How many offers are drawn now. While folded, this is also the position of the first hidden one.</summary>
+    private int ShownCount => _unfoldedFor is not null ? Offers.Count : Fold ?? Offers.Count;
+
+    /// <summary>
+    /// Folds the list again when it fits the limit, or when none of the offers it was unfolded for is left: that is
+    /// another page's list, and it starts short.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_unfoldedFor is not { } before) { return; }
+        if (Fold is null || !OffersAnyOf(before)) { _unfoldedFor = null; }
+    }
+
+    /// <summary>
+    /// Compared by kind and record, like the keys of the buttons, because the parent may build new objects each time.
+    /// </summary>
+    private bool OffersAnyOf(List<MailLinkDto> before)
+    {
+        foreach (var offer in Offers)
+        {
+            foreach (var old in before)
+            {
+                if ((offer.Kind, offer.RecordKey).Equals((old.Kind, old.RecordKey))) { return true; }
+            }
+        }
+        return false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,8 +124,11 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "ds-chips");
         builder.AddAttribute(16, "id", Id);
-        foreach (var offer in Offers)
-        {
+        var shown = ShownCount;
+        for (var i = 0; i < shown; i++)
+        {
+            // A local of its own on each turn: the click handler below keeps hold of it.
+            var offer = Offers[i];
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "type", "button");
             builder.AddAttribute(19, "class", "ds-chip");
@@ -96,6 +143,21 @@
         }
         builder.CloseElement();
 
+        // Outside the list, so that a position in the list is always that of an offer and never
+        // that of this button.
+        if (Fold is { } fold)
+        {
+            var unfolded = _unfoldedFor is not null;
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "ds-chip");
+            builder.AddAttribute(27, "aria-expanded", unfolded ? "true" : "false");
+            builder.AddAttribute(28, "aria-controls", Id);
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFold));
+            builder.AddContent(30, unfolded ? "Show fewer" : $"Show {Offers.Count - fold} more");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -116,6 +178,22 @@
         _focusAt = at;
     }
 
+    /// <summary>Shows the offers past the limit, or hides them again.</summary>
+    private void ToggleFold()
+    {
+        if (_unfoldedFor is not null)
+        {
+            // The button stays where it is and keeps the focus.
+            _unfoldedFor = null;
+            return;
+        }
+
+        // The revealed offers are drawn before the button, so the focus goes back to the first of
+        // them. Its position is read while the list is still folded.
+        _focusAt = ShownCount;
+        _unfoldedFor = new List<MailLinkDto>(Offers);
+    }
+
     /// <summary>Moves the focus to the line at the remembered position, through the script, once the render has drawn it.</summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -126,7 +204,7 @@
         try
         {
             // The module is imported once and reused. A failed import leaves it null, so the next
-            // addition tries again.
+            // addition or unfolding tries again.
             _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/mail.js");
             if (_module is not null) { await _module.InvokeVoidAsync("toOffer", Id, at, FallbackId); }
         }
